The Submit Data button greys itself out when the focus map has no layers and no stand-alone tables, or when the settings file is missing. Nothing tells the user which of these applies. Both cases look the same, so a user with a full map but no settings file has no hint that configuring the settings is what unblocks the button. When the command is disabled, its tooltip and status-bar message should state the reason. When it is enabled they should read exactly as they do today, and when the button is enabled must not change.

Today the `Enabled` getter gets the `IMxDocument`, casts its `FocusMap` to `ITableCollection`, and returns true only when `LayerCount > 0 || TableCount > 0` and `File.Exists(SubmitterUtil.settingFilePath)` both hold. The result is a single bool, so the two ways of failing are merged. `Tooltip` always returns "Submit Data" and `Message` always returns "Opens Interface to submit packaged data to GDH". That is the same text whether the button can be pressed or not. A disabled command in ArcMap still shows its tooltip and status-bar message on hover, so those are the natural places to say what is missing.

I want the reason and the decision to come from the same checks, so they can never disagree. I will pull the body of `Enabled` into a private `DisabledReason()` method. It returns null when the command can run, and otherwise a short phrase. `Enabled` then becomes `DisabledReason() == null`, and `Tooltip` and `Message` build their text from the same call. The other option would be a second, parallel check in each property. That would repeat the document and table lookups three times and invite drift.

The order of the checks matters for both behaviour and cost. The original expression short-circuits. `TableCount` is read only when `LayerCount` is not positive, and `File.Exists` runs only when there is content. I keep that order. The first test is `LayerCount <= 0 && TableCount <= 0`, which is the exact negation of the original `||` and has the same short-circuit. Only after it passes do I test the settings file. When both conditions fail, the content reason wins, because it is the check that ran first before, and adding a layer is the more obvious fix. The comment about ArcMap rereading `Enabled` on every UI update still applies, and a null comparison adds nothing to the cost.

The two phrases go in private constants next to the other fields, so the wording sits in one place: "the map has no layers or stand-alone tables" and "the settings file was not found". The tooltip appends the phrase in parentheses after "Submit Data (disabled: ". The status-bar message becomes a full sentence: "Submit Data is disabled because " plus the phrase plus a period. When the reason is null, both properties return their current strings character for character. Anything that matches on the existing text, such as toolbar setup or tests, sees no difference while the command is usable. `Caption` and `Name` stay untouched. `Name` in particular has to keep matching the toolbar extension.

For example, take a map with 0 layers and 2 tables and the settings file present. Today `Enabled` is true and the tooltip is "Submit Data". With the new lines `DisabledReason()` returns null, so the result is identical. Now take 3 layers and no settings file. Today `Enabled` is false and the tooltip is still "Submit Data". With the new lines `Enabled` is still false, the tooltip reads "Submit Data (disabled: the settings file was not found)", and the message reads "Submit Data is disabled because the settings file was not found." An empty map with no file yields the content reason.

One edge case is new. `Tooltip` and `Message` used to be plain constants, safe to read before `OnCreate`. Now they would reach into `m_application`. `Enabled` already assumes `OnCreate` has run, and I leave its behaviour exactly as it is. For the two text properties, though, I use the old strings when `m_application` is null, so a framework or test that reads the tooltip of a freshly constructed tool still gets "Submit Data" rather than an exception.

Nothing else in the class needs to change. `OnClick` does not depend on these properties. Tests already assert `Enabled` false and true across document states, and they should keep passing untouched, since the boolean is computed from the same conditions in the same order.

A test should pin down the tooltip for three states: a document with neither layers nor tables, one with layers but no settings file, and one that is fully enabled. The last must read exactly "Submit Data". It is also worth checking that `Message` for the enabled state still equals the original sentence. Finally, a tool that never received `OnCreate` should report the plain tooltip.

@@ -43,6 +43,12 @@
         /// A single form instance is reused across clicks until it is disposed.
         /// </summary>
         TOCForm formTOC = new TOCForm();
+
+        /// <summary>
+        /// Explanations shown in the tooltip and status bar when the command is disabled.
+        /// </summary>
+        private const string NoContentReason = "the map has no layers or stand-alone tables";
+        private const string NoSettingsReason = "the settings file was not found";
         #endregion
 
         #region COM Registration Function(s)
@@ -171,20 +177,28 @@
         {
             get
             {
-                IMxDocument mxDoc = m_application.Document as IMxDocument;
-                // The focus map also implements ITableCollection, which gives the count of
-                // stand-alone tables.
-                ITableCollection tables = mxDoc.FocusMap as ITableCollection;
                 // Needs at least one layer or stand-alone table, plus the settings file. For
                 // example, 0 layers and 2 tables with the settings file gives enabled; 3 layers
                 // without the file gives disabled. ArcMap rereads this property on UI updates, so
                 // keep it cheap.
-                if ((mxDoc.FocusMap.LayerCount > 0 || tables.TableCount > 0) && File.Exists(SubmitterUtil.settingFilePath))            
-                    return true;                                 
-                else
-                    return false;
-                
-            }
+                return DisabledReason() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the command is disabled, or null when it can run.
+        /// </summary>
+        private string DisabledReason()
+        {
+            IMxDocument mxDoc = m_application.Document as IMxDocument;
+            // The focus map also implements ITableCollection, which gives the count of
+            // stand-alone tables.
+            ITableCollection tables = mxDoc.FocusMap as ITableCollection;
+            if (mxDoc.FocusMap.LayerCount <= 0 && tables.TableCount <= 0)
+                return NoContentReason;
+            if (!File.Exists(SubmitterUtil.settingFilePath))
+                return NoSettingsReason;
+            return null;
         }
 
         /// <summary>
@@ -218,7 +232,12 @@
         /// </summary>
         public string Tooltip
         {
-            get { return "Submit Data"; }
+            get
+            {
+                // When disabled, the reason is appended so the user knows what to fix.
+                string reason = m_application == null ? null : DisabledReason();
+                return reason == null ? "Submit Data" : "Submit Data (disabled: " + reason + ")";
+            }
         }
 
         /// <summary>
@@ -226,7 +245,13 @@
         /// </summary>
         public string Message
         {
-            get { return "Opens Interface to submit packaged data to GDH"; }
+            get
+            {
+                string reason = m_application == null ? null : DisabledReason();
+                return reason == null
+                    ? "Opens Interface to submit packaged data to GDH"
+                    : "Submit Data is disabled because " + reason + ".";
+            }
         }
 
         /// <summary>
